The CSV reader in DBRoader only fits rows that are shorter than the header. Rows with extra cells stay longer, despite the comment promising header-length rows. A trailing unnamed column, such as a notes column in the sheet, then widens the header and every row. Those rows then probably no longer match their row class's constructor. A line of commas only, which is an empty sheet row, also becomes a row with an empty ID, for example an empty vending-machine entry. Tables should end at their last named column, and such rows should carry no row.

The reader splits the text asset into cells and lines itself. While parsing, it drops a line only when that line is a single empty cell: the test is `cells.Count > 1 || cells[0].Length > 0`. After parsing, it walks the data rows. Any row shorter than `table[0]` is copied into a new array of the header's length, with empty strings for the missing cells. A row at least as long as the header hits `continue` and stays as it is. The comment above the method says each row is as long as the header, but that only holds for rows that were too short.

Two kinds of line that a spreadsheet export produces easily slip through this. The first is a line such as ",,,," from an empty sheet row. It has five cells, so `cells.Count > 1` keeps it, and it becomes a data row whose ID and every other cell are empty. Table builders that take every row probably turn it into a real row of empty values. A vending list would then probably show an item with an empty ID and price. The second is a column the sheet carries past the named ones, such as a memo column with no header. The header gains a trailing empty name, and every row gains an extra cell. The row classes are probably made from one cell per named column, so a five-cell row meeting a four-parameter constructor probably fails to construct at all.

Take a header "ID,EN,KO,," and a row "S_1,Hi,안녕,,checked". Today the header has 5 entries and the row has 5, so neither changes. The builder probably hands five strings to a constructor that expects three. With the change, the width is cut back past the two trailing empty names to 3. The header becomes ID, EN, KO and the row becomes S_1, Hi, 안녕. The text lookups are unaffected, since they look columns up by name in the header and now always find the index inside the row.

Take the line ",,,," under a three-column header. Today it enters the table as a row of five empty cells. With the change, the parse-time check asks whether any cell has content, `cells.Exists(t => t.Length > 0)`. None does, so the line never becomes a row. That check runs before the header is chosen, so a leading line of commas can no longer become the header either. The header is the first line with any content.

For the fitting itself, I want one rule for both directions, not the pad-only branch. A small `Fit` helper cuts or pads a cell array to a width. It returns the same array when the length already matches, so the common case allocates nothing. The header goes through it too, so the header and the rows always agree. The width is the header's length minus its trailing empty names, with `width > 1` as the floor so the ID column always stays. An unnamed column between named ones is kept: it still has a position that constructors count, and cutting it would shift every later cell.

Cutting can empty a row: a line whose only content sat in an unnamed trailing column, like a note on its own line. After fitting, such a row has nothing in any named column, so it is removed too. I walk the rows from the end so `RemoveAt` does not disturb the indices still to visit. Whitespace is not treated as empty: a cell of spaces is content the sheet holds, and trimming it is a separate question.

A completely empty asset gives an empty list from the parser. The old loop simply did nothing and returned it. The new code reads `table[0]` to find the width, so it first returns the empty list unchanged in that case. That keeps the behaviour for an empty file the same rather than adding a new failure inside the reader. The path for a missing asset returns its own one-column header before any of this runs, so it is untouched.

I considered dropping the parse-time check and letting the final loop remove every blank row. But then a blank first line would become a one-cell header of "" and set the width to 1, so the early check stays. Another option is logging cells past the header instead of dropping them. A memo column is deliberate in a sheet, though, and a log line per row would only be noise. Rows with a real ID but an empty cell in a named column are untouched; only rows empty in every named column go.

Both doc comments need to match. The class summary describes the file format, so it gains a sentence. The table ends at its last named column, and a line with nothing in the named columns holds no row. The summary of the reading method changes from padding only to exactly header-long rows, with extra cells dropped and blank rows left out. The parse comment says that a line of commas only also holds no row.

A test should pin down three things. A table whose header ends in empty names yields rows of the named width, with the named cells intact. A line of commas between two rows produces no row, so the neighbours keep their order and IDs. A line with content only past the header is dropped. The existing lookups, such as the quoted "D_3,D_4" dialogue cell and the texts falling back to English, should come out unchanged.

@@ -7,6 +7,8 @@
 /// Reads the data tables once and hands out the Google2u tables and the texts of the current language.
 /// Each table is Resources/Data/&lt;Name&gt;.csv: a header row of column names, then one row a line with
 /// the row ID first; a cell in double quotes may hold commas, line breaks and "" for a quote.
+/// The table ends at its last named column: cells past it are dropped, and a line with no cell left
+/// in the named columns, such as a line of commas only, holds no row.
 /// </summary>
 public class DBRoader : MonoBehaviour
 {
@@ -250,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// The header and the rows of a table, each row as long as the header (missing cells are empty).
+	/// The header, cut after its last named column, and the rows of a table, each row exactly as long
+	/// as the header: missing cells are empty and cells past the header are dropped. Blank rows are left out.
 	/// </summary>
 	static List<string[]> ReadTable(string name)
 	{
@@ -289,8 +292,8 @@
 				cell.Length = 0;
 				if (c == '\n')
 				{
-					// A blank line holds no row.
-					if (cells.Count > 1 || cells[0].Length > 0)
+					// A blank line, or a line of commas only, holds no row; the header is the first line that holds one.
+					if (cells.Exists(t => t.Length > 0))
 						table.Add(cells.ToArray());
 					cells.Clear();
 				}
@@ -301,15 +304,38 @@
 			}
 		}
 
-		for (int i = 1; i < table.Count; ++i)
-		{
-			string[] row = table[i];
-			if (row.Length >= table[0].Length)
-				continue;
-			table[i] = new string[table[0].Length];
-			for (int j = 0; j < table[i].Length; ++j)
-				table[i][j] = j < row.Length ? row[j] : string.Empty;
+		if (table.Count == 0)
+			return table;
+
+		// Cells past the last named column belong to no column: Google2u rows take one cell a named column.
+		int width = table[0].Length;
+		while (width > 1 && table[0][width - 1].Length == 0)
+			--width;
+		table[0] = Fit(table[0], width);
+
+		for (int i = table.Count - 1; i > 0; --i)
+		{
+			string[] row = Fit(table[i], width);
+			// A row whose cells were all past the header, such as a note, holds no row either.
+			if (System.Array.TrueForAll(row, t => t.Length == 0))
+				table.RemoveAt(i);
+			else
+				table[i] = row;
 		}
 		return table;
 	}
+
+	/// <summary>
+	/// The cells cut, or padded with empty cells, to the given width.
+	/// </summary>
+	static string[] Fit(string[] cells, int width)
+	{
+		if (cells.Length == width)
+			return cells;
+
+		string[] fitted = new string[width];
+		for (int j = 0; j < width; ++j)
+			fitted[j] = j < cells.Length ? cells[j] : string.Empty;
+		return fitted;
+	}
 }
